In the team display, a member who switches weapons keeps holding the old one for as long as their skin, wing and star count stay the same, because the slot is treated as already correct. There is a related mix-up. When a weapon finishes loading after its slot has been given a new model, the earlier member's star effect is applied to that new model. Each slot should show the weapon its member currently has, and late weapon loads should leave a newer model alone. Members whose displayed look has not changed should still not be rebuilt on refresh.

InitTeamMemberModel decides early whether a slot can stay as it is. It compares the model's name with the skin id, then compares WingId and StarCount on the animation handle with the member's values. If all three agree, it returns before deleting or loading anything. The weapon plays no part in that decision, although InitTeamMemberWeaponModel picks a weapon row from the member's WeaponId, so the weapon is clearly part of what the slot displays.

Take a slot built with skin 12, wing 3, five stars and weapon 101. The member equips weapon 102 and the slot is refreshed. Under the present lines the name "12" matches, 3 equals 3 and 5 equals 5, so the method returns and weapon 102 is never requested. The player goes on holding weapon 101 until something else forces a rebuild, such as a different star count or the slot being cleared.

The second fault is in OnReloadWeapon, and it comes from the same gap: nothing ties a weapon request to the model it was made for. The callback reads the member at index 5 and the slot number at index 6, then applies that member's star count to whatever model occupies the slot at that moment. If the slot has been rebuilt in the meantime, the model belongs to a later request.

Suppose slot 1 holds a member with nine stars and MenPai 2, and its weapon is still loading when the slot is given to a member with no stars and MenPai 4. When the first load completes, the present code calls Utils.OnEquipStarCountChange with the second member's model, 9 and 2. If the second member's own weapon has already arrived, nothing afterwards corrects that. Rebuilding on weapon changes makes such overlaps more frequent, so I want both faults fixed together.

For the first fault, each slot needs to remember which weapon it was built with. The animation handle is already compared for wing and stars, but I can't assume it exposes a weapon id, and that type is defined elsewhere. The class already keeps its state in parallel arrays of three, so another private array, m_WeaponId, fits and leaves the public surface alone.

The value stored should be the id of the weapon row actually shown, not the raw WeaponId. The existing lookup falls back to the occupation's DefaultWeapon when WeaponId has no row. If a member goes from one id without a row to another, both resolve to the same default weapon, and rebuilding would only destroy and reload an identical model. So I move the lookup into GetMemberWeapon, which returns the row and reports the id it settled on. The reuse decision and the weapon request then follow the same rule and cannot drift apart. When neither row exists it reports NoWeaponId, which is -1, so two members without any displayable weapon also compare as equal.

With that in place, the first example plays out differently. The recorded id is 101, the refreshed member resolves to 102, IsModelReusable returns false and the slot is rebuilt. If the member still has weapon 101, every comparison agrees and the method returns early as it does today. The name, wing and star conditions keep their meaning. I only turn them into early exits inside the helper so the weapon comparison can sit beside them.

I considered keeping the model and calling InitTeamMemberWeaponModel again when only the weapon differs. That would be cheaper, but pieces with a "nil" path are skipped, so going from a weapon with two pieces to one with a single piece would request nothing for the second bind point. The old piece could stay attached there. A full rebuild is already how a wing or star change is handled, and it starts from a clean root.

The record is written in two places. InitTeamMemberModel writes it straight after clearing the slot and before the loader is called, which matters if the loader can finish within the same call. InitTeamMemberWeaponModel writes it again with the id it actually resolves, because the member's data may have changed between the two moments. Without the second write, a slot could load one weapon while remembering another, and a later refresh might wrongly accept it. That second write only happens when the root passed in is still the slot's model, so an outdated root cannot overwrite the record of its successor.

I don't reset the record when a slot is emptied. It is only consulted after the helper has found a live model, and each build through InitTeamMemberModel stores a fresh value first, so a leftover id in an empty slot has no effect.

For the late callback, I append the requesting root to the parameter list at index 7. Putting it last keeps every earlier position unchanged, which matters because the list is read by index and ReloadWeapon probably reads some of the leading entries itself. The loading code in ObjManager passes the slot's own model as the root, so comparing it with the slot's current model answers the right question. Comparing the member objects instead would be weaker: the same member can be rebuilt with a new weapon, and the earlier request would still look current.

The comparison needs care with Unity's equality. A destroyed GameObject compares equal to null, so an emptied slot and a destroyed root would look like a match if I only tested them against each other. IsSlotModel therefore requires the root to be alive first. In the nine-star example, the first root has been destroyed, the check fails and the second model is not touched. If the slot has simply been cleared, the star call is skipped as well. The layer change on the loaded renderer still runs first, as it does now.

Two things stay outside this work. Avatar colours are not compared either, but I don't know whether two AvatarColorInfo entries can be compared by value, and a reference comparison could rebuild models on every refresh. It also still has to be checked whether a character load for an earlier member can land on a newer root inside ObjManager; that would have to be settled there. Recording the weapon at request time at least means such a slot no longer passes the reuse check when the weapons differ.

Tests should pin down that a refresh with the same displayed weapon keeps the same model instance, and that changing from 101 to 102 produces a new one. Two different ids that both fall back to the same DefaultWeapon should not cause a rebuild. For the callback, a weapon requested for a replaced or cleared model must not trigger the star effect, while one requested for the current model must still apply that member's StarCount and MenPai.

@@ -1,10 +1,11 @@
 /*
  * Keeps three team member display slots in parallel arrays indexed 0 to 2, with an anchor node, a
- * spawned model and an animation handle per slot. InitTeamFakeObject must run first: it finds or
- * builds the anchors under a parent transform and clears old models. InitTeamMemberModel then
- * spawns a root per slot and hands character loading to ObjManager along with this object.
+ * spawned model, an animation handle and the id of the shown weapon per slot. InitTeamFakeObject
+ * must run first: it finds or builds the anchors under a parent transform and clears old models.
+ * InitTeamMemberModel then spawns a root per slot and hands character loading to ObjManager along
+ * with this object; a slot whose skin, wing, star count and weapon all still match is kept.
  * InitTeamMemberWeaponModel requests weapon pieces, and their callback, OnReloadWeapon, applies
- * the member's star count to that slot's model.
+ * the member's star count to that slot's model unless the model has been replaced since.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// and other code reaches them through ObjAnim.
         /// </summary>
         private ObjAnimModel[] m_ObjAnim = new ObjAnimModel[3];
+        /// <summary>
+        /// Stands for a member who has neither an own nor a default weapon row.
+        /// </summary>
+        private const int NoWeaponId = -1;
+        /// <summary>
+        /// Id of the Tab_WeaponModel row each slot's model is shown with, after the fallback to the
+        /// default weapon. Only meaningful while the slot has a model.
+        /// </summary>
+        private int[] m_WeaponId = new int[3] { NoWeaponId, NoWeaponId, NoWeaponId };
 
         public GameObject[] FakeObjNode
         {
@@ -120,17 +130,15 @@
             {
                 return;
             }
-            // The model carries the skin id as its name, so the slot is left untouched only when
-            // that name matches and the animation handle reports the same WingId and StarCount;
-            // any difference rebuilds it.
-            if (m_FakeObjModel[nPos] != null && m_FakeObjModel[nPos].name == tSkinId.ToString())
-            {
-                if (m_ObjAnim[nPos] != null && m_ObjAnim[nPos].WingId == vData.WingId && m_ObjAnim[nPos].StarCount == vData.StarCount)
-                {
-                    return;
-                }
+            int tWeaponId;
+            GetMemberWeapon(vData, out tWeaponId);
+            if (IsModelReusable(nPos, tSkinId, tWeaponId, vData))
+            {
+                return;
             }
             DeleteTeamMemberModel(nPos);
+            // Stored before the loader runs, since InitTeamMemberWeaponModel may update it from there.
+            m_WeaponId[nPos] = tWeaponId;
             m_FakeObjModel[nPos] = UnityEngine.Object.Instantiate(GameManager.NpcRootPrefab) as GameObject;
             if (m_FakeObjModel[nPos] == null)
             {
@@ -149,22 +157,75 @@
             ObjManager.ReloadTeamFakeModel(nPos, Tab_Model.ResPath, this, tParam);
         }
 
+        /// <summary>
+        /// Tells whether the slot's model already shows the member as they are now. The model
+        /// carries the skin id as its name, the animation handle knows WingId and StarCount, and
+        /// m_WeaponId knows the weapon; any difference asks for a rebuild.
+        /// </summary>
+        private bool IsModelReusable(int nPos, int nSkinId, int nWeaponId, TeamMemberUnit vData)
+        {
+            if (m_FakeObjModel[nPos] == null || m_FakeObjModel[nPos].name != nSkinId.ToString())
+            {
+                return false;
+            }
+            if (m_ObjAnim[nPos] == null || m_ObjAnim[nPos].WingId != vData.WingId || m_ObjAnim[nPos].StarCount != vData.StarCount)
+            {
+                return false;
+            }
+            // Loading only the new weapon onto the old model is not enough: pieces with a "nil"
+            // path are skipped, so an old piece could stay on a bind point the new weapon leaves empty.
+            return m_WeaponId[nPos] == nWeaponId;
+        }
+
+        /// <summary>
+        /// Finds the weapon row a member is shown with: the row of WeaponId, or the occupation's
+        /// DefaultWeapon row when WeaponId has no row. nWeaponId receives the id of the returned
+        /// row, or NoWeaponId when neither row exists and null is returned.
+        /// </summary>
+        private Tab_WeaponModel GetMemberWeapon(TeamMemberUnit vUnit, out int nWeaponId)
+        {
+            nWeaponId = vUnit.WeaponId;
+            Tab_WeaponModel tabWeapon = DataInstance<Tab_WeaponModel>.Instance.GetDataById(nWeaponId);
+            if (tabWeapon != null)
+            {
+                return tabWeapon;
+            }
+            Tab_OccupationBase Tab_Occupation = DataInstance<Tab_OccupationBase>.Instance.GetDataById(vUnit.MenPai);
+            if (Tab_Occupation != null)
+            {
+                nWeaponId = Tab_Occupation.DefaultWeapon;
+                tabWeapon = DataInstance<Tab_WeaponModel>.Instance.GetDataById(nWeaponId);
+            }
+            if (tabWeapon == null)
+            {
+                nWeaponId = NoWeaponId;
+            }
+            return tabWeapon;
+        }
+
+        /// <summary>
+        /// Tells whether objRoot is the live model of the slot. A destroyed root compares equal to
+        /// null, so it is ruled out first; otherwise it would match an empty slot.
+        /// </summary>
+        private bool IsSlotModel(GameObject objRoot, int nPos)
+        {
+            return objRoot != null && m_FakeObjModel[nPos] == objRoot;
+        }
+
         public void InitTeamMemberWeaponModel(GameObject objRoot, TeamMemberUnit vUnit, int nIndex)
         {
-            // Falls back to the occupation's DefaultWeapon row when WeaponId has no row; with
-            // neither row, nothing is loaded.
-            Tab_WeaponModel tabWeapon = DataInstance<Tab_WeaponModel>.Instance.GetDataById(vUnit.WeaponId);
+            int tWeaponId;
+            Tab_WeaponModel tabWeapon = GetMemberWeapon(vUnit, out tWeaponId);
+            // The member may have changed since the slot was built, so the slot remembers the
+            // weapon that is really requested for its model.
+            if (IsSlotModel(objRoot, nIndex))
+            {
+                m_WeaponId[nIndex] = tWeaponId;
+            }
+            // With neither an own nor a default weapon row, nothing is loaded.
             if (tabWeapon == null)
             {
-                Tab_OccupationBase Tab_Occupation = DataInstance<Tab_OccupationBase>.Instance.GetDataById(vUnit.MenPai);
-                if (Tab_Occupation != null)
-                {
-                    tabWeapon = DataInstance<Tab_WeaponModel>.Instance.GetDataById(Tab_Occupation.DefaultWeapon);
-                }
-                if (tabWeapon == null)
-                {
-                    return;
-                }
+                return;
             }
 
             for (int j = 0; j < tabWeapon.ResPathList.Count; j++)
@@ -183,8 +244,9 @@
                     {
                         LogModule.ErrorLog("InitTeamMemberWeaponModel vUnit.AvatarColorInfo Is Null");
                     }
-                    // OnReloadWeapon reads this list by position, with the member at index 5 and
-                    // the slot at index 6, so the Add order must not change.
+                    // OnReloadWeapon reads this list by position, with the member at index 5, the
+                    // slot at index 6 and the requesting root at index 7, so the Add order must
+                    // not change.
                     List<object> tParam = MyListPool<object>.Get();
                     tParam.Add(tabWeapon.BindPointList[j]);
                     tParam.Add(tabWeapon.Scale);
@@ -193,6 +255,7 @@
                     tParam.Add(colorInfo);
                     tParam.Add(vUnit);
                     tParam.Add(nIndex);
+                    tParam.Add(objRoot);
                     Singleton<ObjManager>.GetInstance().ReloadWeapon(objRoot, tabWeapon.ResPathList[j],
                         OnReloadWeapon, tParam);
                 }
@@ -207,7 +270,8 @@
                 return;
             }
             // The first child renderer moves to layer 0 even when no member is found below; the
-            // star count is then applied to the model of the slot stored at index 6.
+            // star count is then applied to the model of the slot stored at index 6, provided it is
+            // still the model the weapon was requested for.
             Renderer tRenderer = resObj.GetComponentInChildren<Renderer>();
             if (tRenderer != null)
             {
@@ -219,6 +283,12 @@
                 return;
             }
             int fakeObjIndex = (int)tParam[6];
+            // The slot may have been cleared or rebuilt while the weapon was loading; this member's
+            // stars must not end up on a newer model.
+            if (!IsSlotModel(tParam[7] as GameObject, fakeObjIndex))
+            {
+                return;
+            }
             Utils.OnEquipStarCountChange(FakeObjModel[fakeObjIndex], 0, vUnit.StarCount, vUnit.MenPai);
         }
 
